The background crossfade does not do what its comment promises. It lowers the volume by a fixed step every frame, waits a fixed number of frames, then starts the new track at full volume in one jump. There is no fade-in, and the timing depends on the frame rate. Nothing stops a fade that is still running: a later PlayBackground or StopBackground can be overridden when it finishes, and a volume change made during the fade is overwritten. I want a real fade out and fade in, timed in seconds. It should stop cleanly whenever the background is taken over. When no track is playing, it should start at once.

Today FadeOutToBackground takes the shared background AudioSource and subtracts 0.01 from its volume once per frame while the volume is above zero. It then yields for 100 more frames, sets the volume straight to the profile's bgvalue, swaps the clip and calls Play. The comment above it, 淡入淡出, promises both a fade out and a fade in. Only the first half exists. The new track begins at full volume in a single frame, which is exactly the click a crossfade is meant to avoid.

The timing is counted in frames, not seconds. With bgvalue at 0.6 the fade-out takes about 60 frames and the silence 100 more. At 60 frames per second that is roughly a second and then a second and two thirds of silence. On a device running at 30 frames per second everything lasts twice as long. The 100-frame wait also happens when nothing was playing, so starting music from silence always costs a noticeable pause for no reason.

The bigger weakness is that the coroutine cannot be called off. Callers start it themselves from the IEnumerator, so this class never holds a Coroutine handle it could pass to StopCoroutine. Suppose the player leaves a screen while a fade is running and PlayBackground is called with another clip. The fade keeps going. It drives the volume down, and when its wait ends it replaces the clip with its own and plays it. The track the player should hear is lost. StopBackground has the same problem: a pending fade starts music again after it was stopped. SetBackgroundValue writes the volume directly, and the next frame of the fade overwrites it.

Because there is no handle to stop, I use a counter that any new owner of the background bumps. The coroutine reads the counter when it starts, and after every yield it compares its copy with the current value. On a mismatch it exits with yield break before it touches the source again. The check sits directly after each yield, so a stale fade never writes one more volume value, even in the frame where it is superseded. A bool records whether a fade is in progress, so the code that cancels a fade knows whether the volume was left partly faded and needs restoring.

A private helper does the cancelling for PlayBackground and StopBackground. It bumps the counter and, only if a fade was running, clears the flag and sets the volume back to bgvalue. When no fade is running it leaves the volume alone, so PlayBackground keeps its present effect in the ordinary case. Its rule of restarting only when the source is stopped or the clip differs stays exactly as it is. StopBackground still stops the source. It now also leaves the volume at the profile value, so the next PlayBackground is not left near silence.

FadeOutToBackground does not use that helper. If one fade interrupts another, restoring bgvalue first would make the level jump up and then slide down again. Instead it bumps the counter itself, marks the fade as running and fades from whatever volume the source has at that moment. An interrupted fade therefore hands over smoothly.

The new fade has three phases timed with Time.unscaledDeltaTime. First the volume moves linearly from its starting value to zero over fadeTime seconds. Then the source stays silent for fadeGap seconds. Finally the clip is swapped, Play is called at volume zero, and the volume rises to bgvalue over fadeTime seconds. The first two phases run only when the source is playing. From silence the new track starts fading in at once. I choose unscaled time because the old frame counting ignored Time.timeScale. If a pause screen sets the time scale to zero, as it probably does, a scaled timer would freeze the music halfway through.

During the fade-in I read bgvalue from the profile on every frame instead of once at the start. A slider moved during the rise is then followed, and the fade ends at the current setting. SetBackgroundValue skips its direct write while a fade runs. During the fade-out the target is zero anyway, and during the fade-in the next frame would replace the write. Skipping it avoids a one-frame jump. After the fade finishes or is cancelled, the volume is set to bgvalue, so no setting is lost. EnableBackground only changes mute and does not touch any of this.

fadeTime and fadeGap are public fields with a default of one second each, so they can be tuned in the inspector. The one-second gap is shorter than the old 100 frames at common frame rates. With bgvalue at 0.6 and the old track playing, the new version lowers the volume from 0.6 to 0 over one second and holds silence for one second. It then plays the new clip and raises it from 0 to 0.6 over one second, at any frame rate. Where the old code jumped from silence to 0.6 in a single frame, the new one needs a full second to get there. With nothing playing, the new clip starts immediately and reaches 0.6 after one second. The old code made the player wait about 100 frames first.

There are edge cases. If fadeTime or fadeGap is zero or negative, the loops never run because t starts at 0 and the condition t < fade is false. No division by zero can happen, and the end-of-phase assignments still set the exact final volume. If bgvalue is zero, the fade-in interpolates from 0 to 0 and ends at 0. Mute still comes only from bgmusicflag. A fade that is cancelled partway leaves the flag cleared by whoever cancelled it. When a fade is interrupted by another fade, the new one owns the flag and sets it to true itself.

Nothing outside this class has to change. PlayBackground, StopBackground, SetBackgroundValue and the coroutine keep their signatures, and code that starts the fade with StartCoroutine keeps working. The header comment gets one sentence about fades and cancellation, and the fields get comments explaining what they are for.

A play-mode test should pin several things down. PlayBackground called mid-fade should stop the old coroutine from changing the clip, and the volume should go back to bgvalue. StopBackground called mid-fade should keep the source stopped afterwards. A fade from silence should not wait. Two back-to-back fades should end with the second clip at bgvalue. Changing bgvalue during the fade-in should give a final volume equal to the new value.

@@ -1,7 +1,8 @@
 /*
  * Plays background music on one shared source and sound effects on a pool of sources cloned from
  * ResAndObj.soundAudio under ResAndObj.audios. Volume and mute settings come from the profile of
- * UIMidlt.myMidlt. Idle pooled sources are reused before new ones are cloned.
+ * UIMidlt.myMidlt. Idle pooled sources are reused before new ones are cloned. Background crossfades
+ * are timed in seconds and are abandoned as soon as the background is played, stopped or faded again.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,10 +10,18 @@
 
 public class AudioController : MonoBehaviour {
 	private List<AudioSource> sounds = new List<AudioSource>();
+	// Seconds spent fading the old background out, and again fading the new one in.
+	public float fadeTime = 1.0f;
+	// Seconds of silence between the old and the new background track.
+	public float fadeGap = 1.0f;
+	// Bumped whenever something takes over the background, so a running fade knows it is stale.
+	private int fadeVersion = 0;
+	private bool fading = false;
 
 	public void PlayBackground(AudioClip clip)
 	{
 		var audioSource = ResAndObj.backgroundAudio.GetComponent<AudioSource> ();
+		CancelFade (audioSource);
 		// Restarts only when stopped or when the clip differs, so repeated calls do not restart
 		// the current track.
 		if (!audioSource.isPlaying || audioSource.clip != clip) {
@@ -24,23 +33,46 @@
 	//淡入淡出
 	public IEnumerator FadeOutToBackground(AudioClip clip){
 		var audio = ResAndObj.backgroundAudio.GetComponent<AudioSource>();
-		while (audio.volume > 0)
+		// Supersede any running fade but keep its current volume, so the handover stays smooth.
+		fadeVersion++;
+		int version = fadeVersion;
+		fading = true;
+		// Fade out and pause only when there is a track to leave; from silence start at once.
+		if (audio.isPlaying)
 		{
-			audio.volume -= 0.01f;
-			yield return 0;
+			float start = audio.volume;
+			for (float t = 0; t < fadeTime; t += Time.unscaledDeltaTime)
+			{
+				audio.volume = Mathf.Lerp(start, 0f, t / fadeTime);
+				yield return null;
+				if (version != fadeVersion) yield break;
+			}
+			audio.volume = 0f;
+			for (float t = 0; t < fadeGap; t += Time.unscaledDeltaTime)
+			{
+				yield return null;
+				if (version != fadeVersion) yield break;
+			}
 		}
-		for (int i = 0; i < 100; i++)
+		audio.volume = 0f;
+		audio.clip = clip;
+		audio.Play();
+		// The target is read every frame so a volume change during the fade-in is followed.
+		for (float t = 0; t < fadeTime; t += Time.unscaledDeltaTime)
 		{
-			yield return 0;
+			audio.volume = Mathf.Lerp(0f, UIMidlt.myMidlt.getProfile().bgvalue, t / fadeTime);
+			yield return null;
+			if (version != fadeVersion) yield break;
 		}
 		audio.volume = UIMidlt.myMidlt.getProfile().bgvalue;
-		audio.clip = clip;
-		audio.Play();
+		fading = false;
 	}
 
 	public void StopBackground()
 	{
-		ResAndObj.backgroundAudio.GetComponent<AudioSource>().Stop();
+		var audioSource = ResAndObj.backgroundAudio.GetComponent<AudioSource>();
+		CancelFade(audioSource);
+		audioSource.Stop();
 	}
 	public void PlaySound(AudioClip clip)
 	{
@@ -88,7 +120,11 @@
 		}
 	}
 	public void SetBackgroundValue(){
-		ResAndObj.backgroundAudio.GetComponent<AudioSource>().volume = UIMidlt.myMidlt.getProfile().bgvalue;
+		// A running fade picks up the new value itself; writing it here would only cause a jump.
+		if (!fading)
+		{
+			ResAndObj.backgroundAudio.GetComponent<AudioSource>().volume = UIMidlt.myMidlt.getProfile().bgvalue;
+		}
 	}
 	public void SetSoundValue(){
 		foreach (Transform s in ResAndObj.audios)
@@ -108,4 +144,14 @@
 		// Emptying the list stops PlaySound from reusing destroyed sources.
 		sounds.Clear();
 	}
+	// Abandons a running fade and puts the background volume back at the profile value.
+	private void CancelFade(AudioSource audioSource)
+	{
+		fadeVersion++;
+		if (fading)
+		{
+			fading = false;
+			audioSource.volume = UIMidlt.myMidlt.getProfile().bgvalue;
+		}
+	}
 }
